The weapon panel in the right-hand inventory always offers exactly three slots. That number cannot be changed without touching code, and a player carrying a fourth gun has no slot to show it in. We want the number of slots to be adjustable per panel in the inspector, with three as the default so existing panels look as they do today. If the player carries more guns than that, the panel should show a slot for each gun and hide the surplus ones again when the gun list shrinks. Slot 0 must always exist, whatever number is set.

The number three is written into SetupInventoryWeapon in three places that have to agree: the loop that instantiates the slot prefab, the check that stops collecting WeaponSlot components, and the loop that blanks the slots past the gun count. The loop that fills slots does not use it at all; it runs to lsGunCurrent.Count. So the panel has a fixed size on one side and an open-ended list on the other, and nothing connects the two. A designer who wants a two-slot or five-slot panel has no way to ask for it.

The mismatch shows with four guns. Under the present lines the first call spawns three objects and collects three components, so listInventorySlot has positions 0 to 2. The blanking loop starts at 4, which is not below 3, so it does nothing. The filling loop then goes on to i equal to 3, and since it probably uses i as the slot index, as the blanking loop does, it asks for a slot that was never created. Spawning also happens only while listSlotGameObject is empty, so a later call cannot make up the shortage either.

I want one public number on the component, next to the prefab reference, because that is where the panel is already wired up and the other settings there are plain public fields. Its initial value is 3. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so they go on with three slots without being re-saved.

That number should be a regular size and not a hard ceiling. Capping the filling loop at the slot total would be simpler, but it would leave the player with a gun that the panel silently omits, which is worse than a slightly longer row. So the size for a given call is the larger of the configured number and the gun count. Whether the layout under inventory has room for a fourth or fifth entry is a matter for the scene, and worth a look in the editor before anyone raises the number.

The configured number also needs a lower bound. Right after the spawning, the method switches off the remove button and the xGO of listInventorySlot[0] without any condition, so a panel with no slots would fail there. Treating anything below 1 as 1 is enough. With the field at 0 and an empty gun list, one slot is created and the blanking loop, starting at 0, clears it.

Spawning has to become incremental. The guard on an empty list goes away, and the loop starts at the number of objects already present, so it creates only what is missing and creates nothing on an ordinary repeat call. The separate pass over listSlotGameObject cannot stay as it is: when the panel grows from three to four, it would start again at the first object and append that component a second time as slot 3. Collecting the component right where its object is created avoids this and keeps both lists in the same order. I keep the check on the length of listInventorySlot, since that list is public and may already hold entries set in the inspector.

Slots beyond the regular size should disappear when the guns that needed them are gone. Hiding suits this better than destroying, because the method is already built around reusing its objects, and a destroyed entry would have to be taken out of both lists. Only positions from the regular size upward have their active state set, so the regular slots are never touched in that respect. I do this before the filling, so that a slot coming back is active by the time it receives its gun.

The blanking loop should then run to the end of listInventorySlot and not just to the size needed at the moment. Take four guns followed by two, with the default of three. The second call needs three slots, creates none, hides position 3, and blanks positions 2 and 3. If blanking stopped at the needed size, the hidden slot would keep the id of a gun that may no longer be carried, and any code that walks the public list could read it.

For the ordinary case nothing moves. With one gun and the default, three slots are created, the visibility loop starts at 3 and has nothing to visit, and slots 1 and 2 are blanked, exactly as now. InventoryRight calls SetupInventoryWeapon and ShowInventoryWeapon without arguments, and both signatures stay. What can differ for other code is the length of listInventorySlot, which may exceed three once the number is raised or a fourth gun appears; anything that assumes three still has to be checked.

A test should pin the default with one gun, a size of five with two guns, where positions 2 to 4 end up blank, and a size of 0, which still yields slot 0. The most valuable one is the sequence of four guns, then two, then four again: four distinct slots in the list throughout, the last one hidden and blank in the middle step, and visible and filled at the end. The comments that speak of three slots, or of slots 1 and 2 alone, need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the right-hand weapon inventory from the player's current gun list, showing each gun's
- * sprite and total current bullets. The first call spawns three slot objects and caches their
- * WeaponSlot components, and later calls reuse them. Slot 0 is kept non-removable, with its remove
- * button disabled and its xGO hidden. Slots 1 and 2 become removable when filled.
+ * sprite and total current bullets. The panel has slotCount slots, three by default, and gets extra
+ * ones while the gun list is longer than that. Slot objects are spawned when first needed, their
+ * WeaponSlot components are cached, and later calls reuse them. Slot 0 is kept non-removable, with
+ * its remove button disabled and its xGO hidden. The other slots become removable when filled.
  * ShowInventoryWeapon hides every panel in the shared right inventory and shows panel 0.
  */
 using System;
@@ -17,42 +18,43 @@
     private ConfigWeaponRecord configWeapon;
     public GameObject inventory;
     public GameObject inventorySlotPrefab;
+    // Slots the panel offers even when they are empty. Slot 0 always exists, so less than 1 counts as 1.
+    public int slotCount = 3;
     public List<WeaponSlot> listInventorySlot = new List<WeaponSlot>();
     private List<GameObject> listSlotGameObject = new List<GameObject>();
 
     public void SetupInventoryWeapon()
     {
-        //Setup inventory slot
-        if (listSlotGameObject.Count <= 0)
+        int gunCount = SingletonMono<DataController>.instance.PlayerDataInstance.info.gunsInfo.lsGunCurrent.Count;
+        int regularSlots = Mathf.Max(1, slotCount);
+        int slotsNeeded = Mathf.Max(regularSlots, gunCount);
+
+        //Setup new inventory slot, only for those still missing
+        for (int i = listSlotGameObject.Count; i < slotsNeeded; i++)
         {
-            //Setup new inventory slot
-            for (int i = 0;
-                i < 3;
-                i++)
+            var item = Instantiate(inventorySlotPrefab);
+            item.transform.SetParent(inventory.transform, false);
+            listSlotGameObject.Add(item);
+            if (listInventorySlot.Count < slotsNeeded)
             {
-                var item = Instantiate(inventorySlotPrefab);
-                item.transform.SetParent(inventory.transform, false);
-                listSlotGameObject.Add(item);
+                listInventorySlot.Add(item.GetComponent<WeaponSlot>());
             }
+        }
 
-            foreach (var wp in listSlotGameObject)
-            {
-                var weaponSlot = wp.GetComponent<WeaponSlot>();
-                if (listInventorySlot.Count < 3)
-                {
-                    listInventorySlot.Add(weaponSlot);
-                }
-            }
+        // Slots beyond the regular ones are shown only while there is a gun for them.
+        for (int i = regularSlots; i < listSlotGameObject.Count; i++)
+        {
+            listSlotGameObject[i].SetActive(i < slotsNeeded);
         }
 
         // The first slot's remove controls are switched off on each call, before filling, so the
         // first gun in the list cannot be unequipped from this panel.
         listInventorySlot[0].tapRemoveBtn.enabled = false;
         listInventorySlot[0].xGO.SetActive(false);
-        // Blanks the slots past the gun count: one current gun clears slots 1 and 2, giving them
-        // id -1 and empty bullet text.
-        for (int i = SingletonMono<DataController>.instance.PlayerDataInstance.info.gunsInfo.lsGunCurrent.Count;
-            i < 3;
+        // Blanks the slots past the gun count, hidden ones included: with three slots, one current
+        // gun clears slots 1 and 2, giving them id -1 and empty bullet text.
+        for (int i = gunCount;
+            i < listInventorySlot.Count;
             i++)
         {
             listInventorySlot[i].tapRemoveBtn.enabled = false;
@@ -62,7 +64,7 @@
             listInventorySlot[i].totalBulletText.text = string.Empty;
         }
 
-        for (int i = 0; i < SingletonMono<DataController>.instance.PlayerDataInstance.info.gunsInfo.lsGunCurrent.Count; i++)
+        for (int i = 0; i < gunCount; i++)
         {
             configWeapon = ConfigManager.configWeapon.GetRecord(SingletonMono<DataController>.instance
                 .PlayerDataInstance.info.gunsInfo.lsGunCurrent[i].id);
